On a replayed story level, the pause screen shows rewards that the replay modifier has already reduced, with no sign that anything was cut. A player who remembers 100 gold from the first run just sees a smaller number, which looks like a mistake.

When a reward is reduced for a replay, its label should show the full amount as well, clearly marked as no longer applying, with the reduced amount after it. Rewards that are not reduced should look exactly as they do today. This should work with the existing four reward labels, without new objects in the screen's layout.

Initialize copies the level's four rewards into float locals. If the level is a story level whose levelID is below the player's _playerLevel, it multiplies each local by GameManager.LEVEL_REPLAY_REWARD_MOD. It then truncates each value to an int and writes it into its label. The multiplication overwrites the only local copy of the full amount, so by the time the labels are filled the method no longer holds anything to compare the reduced number with. That is why the screen cannot tell the player that a reduction has happened.

The data for a better display is already there, because levelDetails still holds the unreduced rewards. What is missing is a step that sees the full and the reduced amount together and decides how to present them. I therefore want to stop changing the rewards in place and instead pass each full reward, along with the modifier, to one method that fills a label. The four rewards follow the same rule, so writing that comparison four times inside Initialize would make it easy for one resource to drift from the others.

I split the work into two private methods. GetRewardModifier holds the existing replay condition unchanged and returns LEVEL_REPLAY_REWARD_MOD when it is met, or 1f otherwise. ShowReward takes a label, the full reward and the modifier, and writes the text. Initialize then asks for the modifier once and calls ShowReward for gold, wood, iron and elixir. The condition still reads this.levelDetails, which Initialize assigns first, so the order of those statements matters and stays as it is.

For the presentation, I considered a second label per resource, or a separate replay badge. Either would need new public fields that someone has to wire up in the prefab, and a missing reference would break Initialize on the first pause. The existing labels are TextMeshProUGUI components, and TextMeshPro understands rich text tags, so one string can carry both amounts. The full amount goes first, grey and struck through, and the reduced amount follows after a space in the label's normal style. The markup lives in a single constant, REDUCED_REWARD_FORMAT, so its look can be adjusted in one place.

Take a modifier of 0.5 and a replayed level with 100 gold. Today the gold label gets the text "50" and nothing else. With the new lines, fullAmount is 100 and reducedAmount is 50, so the text becomes "<color=#9A9A9A><s>100</s></color> 50", which the player reads as a struck-out 100 followed by 50. On a first play of the same level the modifier is 1f, both amounts are 100, and the label gets plain "100", exactly as before.

Truncation needs some care. With 25 wood and the same modifier, the product is 12.5 and the present code shows 12. ShowReward keeps that result, because it multiplies the float first and casts afterwards. Multiplying an already truncated full amount could give a different number if a reward ever carried a fraction. The product also goes into a float local before the cast, as the present code does, so I am not introducing a different rounding path on the way to the int.

I decide which form to use by comparing the two truncated amounts rather than by asking whether the level is a replay. A reward of 0 stays 0 after the reduction, and a struck-out 0 beside another 0 would be noise, so it remains a plain "0". The same comparison covers a modifier of 1, or any other case where the visible numbers come out equal. A reward of 1 with a modifier of 0.5 does show a struck-out 1 and then 0. That is right, because the player loses the whole amount and should see why.

There are limits that the code alone cannot settle. A reduced label now holds two numbers, so the text is wider, and the layout still has to be checked with the largest rewards in the game. Rich text must be enabled on the four labels, which is the TextMeshPro default. The strikethrough also depends on the font asset containing the glyph that TextMeshPro draws the line with. The grey colour is there partly for that reason, since it still sets the two amounts apart if the line fails to render.

The labels are public fields, so other code could in principle read their text and parse a number from it. That is probably not the case for display labels, but it is worth a quick search, since a reduced label will contain markup. The signature of Initialize stays the same, as do the names of the public label fields, so callers need no change. The PvP part that follows the rewards is not touched either, and the battle points container is still switched on or off by the IsPVP check.

A test should pin down the label texts for a few levels. A story level below the player's level should give the two-amount text for 100 and the plain text for 0, and 25 should end in 12 when the modifier is 0.5. A story level whose levelID equals the player's level should give plain full amounts, because the comparison is strictly less than. A level that is not a story level should do the same whatever its ID. It is also worth checking all four labels with distinct rewards, so that a swapped argument in one of the ShowReward calls is caught.

@@ -1,8 +1,8 @@
 /*
  * Pause screen for a level. Initialize must run before ScreenWillAppear, because the coroutine
  * builds mugshots from the dead players stored by Initialize. Initialize shows the level's four
- * resource rewards, reduced by the replay modifier for replayed story levels. It shows the battle
- * points container only in PvP.
+ * resource rewards, reduced by the replay modifier for replayed story levels. A reduced reward is
+ * shown after the struck-out full amount. Initialize shows the battle points container only in PvP.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,9 @@
 		yield break;
 	}
 
+	// Rich text for a reduced reward: {0} is the full amount, {1} is the reduced amount.
+	private const string REDUCED_REWARD_FORMAT = "<color=#9A9A9A><s>{0}</s></color> {1}";
+
 	public TMPro.TextMeshProUGUI labelTotalRewardGold;
 
 	public TMPro.TextMeshProUGUI labelTotalRewardWood;
@@ -60,28 +63,19 @@
 
 	private List<HeroReelObject> heroMugshots;
 
+	/// <summary>
+	/// Stores the level and its dead characters, then fills the reward labels and the PvP section.
+	/// On a replayed story level, a reduced reward is shown together with its full amount.
+	/// </summary>
 	public void Initialize(LevelDetails pLevelDetails, CharacterData[] pDeadPlayers)
 	{
 		this.levelDetails = pLevelDetails;
 		this.deadPlayers = pDeadPlayers;
-		float goldReward = (float)this.levelDetails.softCashReward;
-		float woodReward = (float)this.levelDetails.woodReward;
-		float ironReward = (float)this.levelDetails.ironReward;
-		float elixirReward = (float)this.levelDetails.elixirReward;
-		// The reward is treated as a replay when it is a story level whose ID is below the
-		// player's level. With a modifier of 0.5, for example, 100 gold would show as 50.
-		if (this.levelDetails.IsStoryLevel && this.levelDetails.levelID < Singleton<GameManager>.Instance.playerData._playerLevel)
-		{
-			goldReward *= GameManager.LEVEL_REPLAY_REWARD_MOD;
-			woodReward *= GameManager.LEVEL_REPLAY_REWARD_MOD;
-			ironReward *= GameManager.LEVEL_REPLAY_REWARD_MOD;
-			elixirReward *= GameManager.LEVEL_REPLAY_REWARD_MOD;
-		}
-		// The cast truncates, so 12.7 shows as 12.
-		this.labelTotalRewardGold.text = string.Empty + (int)goldReward;
-		this.labelTotalRewardWood.text = string.Empty + (int)woodReward;
-		this.labelTotalRewardIron.text = string.Empty + (int)ironReward;
-		this.labelTotalRewardElixir.text = string.Empty + (int)elixirReward;
+		float rewardModifier = this.GetRewardModifier();
+		this.ShowReward(this.labelTotalRewardGold, (float)this.levelDetails.softCashReward, rewardModifier);
+		this.ShowReward(this.labelTotalRewardWood, (float)this.levelDetails.woodReward, rewardModifier);
+		this.ShowReward(this.labelTotalRewardIron, (float)this.levelDetails.ironReward, rewardModifier);
+		this.ShowReward(this.labelTotalRewardElixir, (float)this.levelDetails.elixirReward, rewardModifier);
 		if (Singleton<GameManager>.Instance.currentGameplay.IsPVP)
 		{
 			// In PvP, the text shows the attacker's rank point adjustment calculated with true.
@@ -93,4 +87,40 @@
 			this.battlePointsContainer.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Returns the factor for all rewards of the current level: the replay modifier for a replayed
+	/// story level, otherwise 1.
+	/// </summary>
+	private float GetRewardModifier()
+	{
+		// The level is treated as a replay when it is a story level whose ID is below the
+		// player's level.
+		if (this.levelDetails.IsStoryLevel && this.levelDetails.levelID < Singleton<GameManager>.Instance.playerData._playerLevel)
+		{
+			return GameManager.LEVEL_REPLAY_REWARD_MOD;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Writes one reward into its label. With a modifier of 0.5, for example, 100 gold shows as a
+	/// struck-out 100 followed by 50. A reward that is not reduced shows as a single number.
+	/// </summary>
+	private void ShowReward(TMPro.TextMeshProUGUI label, float fullReward, float rewardModifier)
+	{
+		float reducedReward = fullReward * rewardModifier;
+		// The casts truncate, so 12.7 shows as 12.
+		int fullAmount = (int)fullReward;
+		int reducedAmount = (int)reducedReward;
+		// Comparing the visible amounts keeps a reward of 0 from showing twice.
+		if (reducedAmount < fullAmount)
+		{
+			label.text = string.Format(REDUCED_REWARD_FORMAT, fullAmount, reducedAmount);
+		}
+		else
+		{
+			label.text = string.Empty + reducedAmount;
+		}
+	}
 }
